The Set Interactor Status interactable fails quietly or abruptly when it is set up wrong. A receiver slot with no interactor assigned is skipped without a word, even when it is flagged to fire. When the trace-depth limit stops a chain, most likely a cycle, nothing says so. An unexpected mode value does nothing. A missing receiver list throws a bare null reference. A target destroyed during the delay causes an exception. Each of these should produce a clear console message naming this interactable, so designers can find the broken setup instead of guessing why nothing toggled.

`TriggerReceivers` walks `m_ReceiverList` and, for each entry whose `m_receiver` is not null, checks the three flags that belong to the current mode (0 play, 1 stop, 2 reset) and starts `DelayTrigger` for the first one set. There are three silent paths here. An entry whose receiver is null is simply passed over, with no `else`. A `playStopReset` outside 0..2 falls through all three branches for every entry and does nothing. If `m_ReceiverList` itself is null, reading `.Length` throws a `NullReferenceException` that says nothing about which interactable is misconfigured. The field is `[HideInInspector]`, so it is probably filled by a custom editor, and an object built in code may never get it assigned.

The empty slot is the most likely real mistake. A designer ticks "on start, stop" for a slot and forgets to drag in the interactor, or the referenced object is deleted later. Today the play call runs, nothing happens, and nothing in the console explains why. I don't want to warn on every empty slot, though. A slot with none of the current mode's flags set would not have fired anyway, and warning about it on every stop and reset would be noise. So the warning applies only when the slot's flags for this mode say it should have fired. I put that test in a small helper that ORs the three flags for the given mode. The big `if/else if` chains stay as they are. They already express "first matching flag wins", and reusing them to detect the empty case would mean duplicating them a fourth time.

For the unknown mode, I reject it at the top with `Debug.LogError` and return. It is an error, not a warning, because only the three overrides in this class call `TriggerReceivers`, with the literals 0, 1 and 2. Any other value is a programming mistake, not a content problem. For a null list I log a warning and return, instead of letting the loop throw. All new warnings and errors pass `this` as the context object so that clicking the console entry selects the offending component. `Debug` is already used in the file, and the context overloads are part of the same API.

`DelayTrigger` has the other quiet spot. The guard `traceDepth < c_maxTraceDepth && target.CheckSyncronizedInteractables()` folds two very different outcomes into one silent skip. Reaching the depth limit means the chain of interactions has gone as deep as allowed, which in practice is usually a cycle in the wiring and worth a warning every time. `CheckSyncronizedInteractables` returning false is an expected runtime state: no syncs left, per the comment above the guard. That case deserves a message only when `m_enableDebugLog` is on, matching the existing debug log a few lines below. So I split the condition into a depth branch, a sync branch and the original body in an `else`.

The order of evaluation must stay the same. Today `CheckSyncronizedInteractables` runs only when the depth check passes, because of the `&&` short-circuit. In the split form it sits in an `else if` after the depth branch, so it still runs only when `traceDepth < c_maxTraceDepth`. That matters if the check has side effects, which I can't rule out from its name. `m_isReady = bParam` stays before the guard and still runs on every path, exactly as now. The trailing `yield return true` also stays.

The third gap is the delay itself. When `delay > 0`, the coroutine waits and then calls `target.Enable()` or `Disable()` and `GetComponents<Collider>()`. If the target was destroyed during the wait, Unity's overloaded `==` reports it as null. Touching its components then throws a missing-reference exception from inside a coroutine, far from anything that names the cause. Interactor is probably a MonoBehaviour, given `GetComponents` is called on it, so the `target == null` check after the wait is the right test. When it trips, I log a warning and `yield break`. I read `target.m_name` into a local before waiting, so the message never has to touch the destroyed object. The existing "Enabling/Disabling interactor" debug text is left exactly as it is.

Here is an example. Suppose three slots, slot 2 has `m_receiver` null and `m_Start2Stop` true, and `InteractablePlay(0, 0)` runs. Today slots 0 and 1 fire and slot 2 is silently skipped. With the new lines, slots 0 and 1 fire identically, and the console gets "Set Interactor Status '<name>' receiver slot 2 of 3 has no interactor assigned but is set to fire on play; skipped." If slot 2 instead has only `m_Stop2Reset` set, play still says nothing, but a stop call warns.

A second example: `DelayTrigger` called with `traceDepth` equal to `c_maxTraceDepth`. The old guard fails on its first operand and the coroutine just sets `m_isReady` and yields. The new code does the same but also warns that trace depth reached the limit, naming both numbers and both interactables. With `traceDepth` one below the limit and syncs available, behaviour is unchanged: the wait, the debug log, enable or disable, then the colliders.

I am deliberately not changing what gets enabled or disabled, when, or which slots fire. `m_parameter > 0` still decides enable versus disable, and the three public overrides still call `base` after triggering. The only caller-visible differences are the extra console output, the null list no longer throwing, and a destroyed target no longer throwing after the delay. The doc comment on `TriggerReceivers` gains a sentence saying misconfiguration is reported rather than silent, so it stays accurate.

A test should pin down four things. An empty slot flagged for the current mode produces exactly one warning while the other slots still start their coroutines. An empty slot not flagged for the mode produces none. `InteractablePlay(0, 0)` on an object whose receiver list was never assigned logs a warning instead of throwing. A call at the depth limit leaves the target's enabled state untouched and logs the cycle warning. The existing test that builds a "Set" interactable and calls `InteractablePlay(0, 0)` should behave as before when its receivers are populated. Unity's log-assert facilities can expect the specific warning text.

@@ -25,8 +25,18 @@
 	/// 0 is play, 1 stop, 2 reset. Each receiver fires at most once per call, and the first
 	/// matching flag wins. Every branch starts the same DelayTrigger; whether it enables or
 	/// disables depends only on m_parameter.
+	/// An unknown mode, a missing receiver list or an empty slot that should have fired is
+	/// reported in the console with this interactable as context instead of passing silently.
 	/// </summary>
 	void TriggerReceivers(int playStopReset, int traceDepth) {
+		if (playStopReset < 0 || playStopReset > 2) {
+			Debug.LogError("Set Interactor Status '"+m_name+"' got unknown mode "+playStopReset+" (expected 0 play, 1 stop or 2 reset); no receivers triggered.", this);
+			return;
+		}
+		if (m_ReceiverList == null) {
+			Debug.LogWarning("Set Interactor Status '"+m_name+"' has no receiver list assigned; nothing to trigger.", this);
+			return;
+		}
 		for (int i=0; i < m_ReceiverList.Length; i++) {
 			if (m_ReceiverList[i].m_receiver != null) {
 				if (playStopReset == 0) {
@@ -63,7 +73,23 @@
 					}
 				}
 			}
+			else if (ReceiverWantsMode(m_ReceiverList[i], playStopReset)) {
+				string modeName = (playStopReset == 0) ? "play" : ((playStopReset == 1) ? "stop" : "reset");
+				Debug.LogWarning("Set Interactor Status '"+m_name+"' receiver slot "+i+" of "+m_ReceiverList.Length+" has no interactor assigned but is set to fire on "+modeName+"; skipped.", this);
+			}
 		}
+	}
+
+	/// <summary>
+	/// True if any of the receiver's flags for the given mode (0 play, 1 stop, 2 reset) is set.
+	/// </summary>
+	bool ReceiverWantsMode(InteractorTarget t, int playStopReset) {
+		switch (playStopReset) {
+			case 0: return t.m_Start2Start || t.m_Start2Stop || t.m_Start2Reset;
+			case 1: return t.m_Stop2Start || t.m_Stop2Stop || t.m_Stop2Reset;
+			case 2: return t.m_Reset2Start || t.m_Reset2Stop || t.m_Reset2Reset;
+		}
+		return false;
 	}
 
 	protected IEnumerator DelayTrigger(Interactor target, float delay, int param, int traceDepth) {
@@ -74,9 +100,23 @@
 		m_isReady = bParam;
 		
 		// stop infinite cycling or reset if no syncs are left
-		if (traceDepth < c_maxTraceDepth && target.CheckSyncronizedInteractables()) {
+		if (traceDepth >= c_maxTraceDepth) {
+			Debug.LogWarning("Set Interactor Status '"+m_name+"' did not "+((bParam)?"en":"dis")+"able interactor '"+target.m_name+"': trace depth "+traceDepth+" reached the limit of "+c_maxTraceDepth+", probably an interaction cycle.", this);
+		}
+		else if (!target.CheckSyncronizedInteractables()) {
+			if (m_enableDebugLog) {
+				Debug.Log("Not "+((bParam)?"en":"dis")+"abling interactor '"+target.m_name+"' from '"+m_name+"': no synchronized interactables left.");
+			}
+		}
+		else {
+			string targetName = target.m_name;
 			if (delay > 0) {
 				yield return new WaitForSeconds(delay);
+			}
+			
+			if (target == null) {
+				Debug.LogWarning("Set Interactor Status '"+m_name+"' could not "+((bParam)?"en":"dis")+"able interactor '"+targetName+"': it was destroyed during the delay of "+delay+".", this);
+				yield break;
 			}
 			
 			if (m_enableDebugLog) {
